The four puzzle loaders in WordGameCollection each repeat the same work: parse the JSON, upper-case every main word and answer word with the stored culture, and append the levels to a list. The only differences are the source path and the target list. Because the conversion is copied four times, a fix to one loader can easily miss the others, and each set can then be normalised differently. I want that logic in one place, shared by all four sets. Levels, order, upper-casing, skipped packages and the current failures on missing assets must stay as they are.

Each of the four loaders, GetSavedData, GetDailyPuzzles, GetRamadanPuzzles and GetEventPuzzles, runs the same steps after it resolves its TextAsset. It deserialises the text into wordListObjectDummy with JsonUtility.FromJson. It walks wordListObjects with j. It replaces mainWord with mainWord.ToUpper, passing a CultureInfo built from PlayerPrefs "CultureInfoCode" with a default of "tr-TR". It walks wordList with k and upper-cases each entry the same way. Then it adds the level to its own target list. Only two things vary: the Resources path and whether the level goes into wordListData, dailyWordListData, ramadanWordListData or eventWordListData. The path is the part that really differs per loader. The parse-normalise-append block is the same code four times.

This duplication causes more than clutter. The upper-casing rule sets how every answer is compared later. NotificationCopyWord matches candidate words against the '-' separated entries of the saved "SolvedWords" string with List.Contains, so the stored form of a word matters. If someone later changes the normalisation in one loader, for example to trim whitespace or to switch culture handling, the other three would quietly keep the old behaviour. The daily, Ramadan and holiday sets would then store words differently from the main levels. Each copy also builds a new CultureInfo for every single word and reads PlayerPrefs each time. That adds noise and makes the copies longer, so the small differences between them are harder to spot.

My plan is one private method that takes the JSON text and the target WordListObjectData. It parses into wordListObjectDummy, upper-cases, and appends in order. Each loader keeps everything specific to it: its Resources.Load path and, in GetSavedData, the loop over packageNames, the `if (data)` check and the Debug.Log of the raw text. Each loader then becomes a single call. I pass the text and not the TextAsset on purpose. The daily, Ramadan and event loaders read data.text directly, so a missing asset throws a NullReferenceException at that read. If the callers still evaluate data.text themselves, the exception comes from the same spot as today, and the comment saying those loaders expect their asset to exist stays true.

I did think about going further and folding the Resources.Load calls into the helper as well, by passing a path. That would mix two concerns. GetSavedData must skip a missing package and the other three must not, so the helper would need a flag, or the null handling would have to move in a way that changes behaviour. Keeping the load in the caller keeps that difference visible where it already lives. I also considered a method that returns the parsed list and leaves the appending to the caller. Every loader appends the same way, though, so keeping the append in the shared step removes the most repetition.

The method still writes to wordListObjectDummy, so the field keeps its role as the scratch holder. Its doc comment currently says each loader reuses it. After the change it is the shared parsing step that reuses it, so I adjust the wording and keep the meaning. I leave the field and its visibility as they are.

Building the CultureInfo once per set instead of once per word is the only real simplification inside the loop. It needs care around exceptions. Today a bad "CultureInfoCode" only throws CultureNotFoundException when the first word is converted. A set with no levels never constructs a CultureInfo, so it loads cleanly even with a bad code. If I hoisted the construction to the top of the method unconditionally, an empty JSON set combined with an invalid code would start throwing where it does not today. To keep that exact, the helper returns early when wordListObjects.Count is zero and only builds the culture when there is something to convert. For a non-empty set, the first construction now happens just before the loop instead of inside it. No level has been appended yet at either point, so the observable state on failure is the same.

PlayerPrefs cannot change between words inside one synchronous loop. Reading "CultureInfoCode" once per set therefore gives the same culture that the per-word reads give today. The case-mapping result of ToUpper depends only on the culture's name and data, not on which instance is passed, so one shared instance is equivalent to a fresh one per call.

Inside the loop I take the level into a local WordListObject and assign mainWord and wordList[k] through it. WordListObject must be a reference type, because the present code assigns to `wordListObjects[j].mainWord` through a list indexer, which would not compile for a struct. The local variable therefore aliases the same object, and the object added to the target is the same one the current code adds. wordList is a List, so writing wordList[k] updates it in place exactly as now.

Here is an example. Under the default "tr-TR", a level with mainWord "kitap" and wordList ["kit", "tap"] currently becomes mainWord "KİTAP" and wordList ["KİT", "TAP"], because Turkish maps a lowercase i to a dotted capital İ. Through the shared method the same object ends up with exactly "KİTAP", "KİT" and "TAP", and it is appended at the same position. With "CultureInfoCode" set to "en-US", the same input gives "KITAP" and "KIT" both before and after.

Here is a second example. With packageNames set to Package1, Package2 and Package3 and no Package2 asset for the current language, GetSavedData today appends Package1's levels, skips Package2 at `if (data)`, then appends Package3's levels. That order fixes the global level index that GetWordGame, NotificationCopyWord and the LastSubmittedLevel bounds checks in other classes rely on. The skip and the loop order stay in GetSavedData, so the merged list keeps the same order and length.

The comment about levels being appended and not replaced, so a second GetSavedData call would duplicate every package, remains accurate. I keep it next to the call in GetSavedData. The comment on ToUpper being culture-aware under tr-TR moves into the shared method with the code it describes. The Ramadan/holiday comment about the fixed path stays where it is, above the Load call.

Callers are untouched. Other classes read the four public lists' Count, index them through GetWordGame, GetDailyWordGame, GetRamadanWordGame and GetEventWordGame, and set packageNames before Awake. None of those signatures or fields change, and the new method is private.

A test should load a small fixture through each loader and check four things. Each target list gets the expected number of levels in file order. Main words and answers come out upper-cased under "tr-TR", including the dotted İ case. A missing package is skipped without shifting later packages. An empty set leaves its list empty without needing a valid culture code. It is also worth asserting that a missing DailyPuzzles asset still throws rather than silently producing an empty list. That behaviour is deliberately preserved.

@@ -19,8 +19,8 @@
 
     public WordListObjectData wordListData;
     /// <summary>
-    /// Scratch holder that each loader reuses for freshly parsed JSON; its items are added to the
-    /// target lists.
+    /// Scratch holder that the shared parsing step reuses for each loader's freshly parsed JSON;
+    /// its items are added to the target lists.
     /// </summary>
     private WordListObjectData wordListObjectDummy;
 
@@ -117,6 +117,40 @@
         return selectedWord;
     }
 
+    /// <summary>
+    /// Parses one puzzle JSON text into wordListObjectDummy, upper-cases every main word and
+    /// answer word with the culture stored under CultureInfoCode, and appends the levels to
+    /// target in file order.
+    /// </summary>
+    private void AppendUpperCasedLevels(string json, WordListObjectData target)
+    {
+        wordListObjectDummy = JsonUtility.FromJson<WordListObjectData>(json);
+
+        // An empty set builds no culture, so a bad CultureInfoCode only throws once there is a
+        // word to convert.
+        if (wordListObjectDummy.wordListObjects.Count == 0)
+        {
+            return;
+        }
+
+        // ToUpper with the stored culture is culture-aware, so under the default tr-TR a
+        // lowercase 'i' becomes 'İ'.
+        CultureInfo culture = new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"));
+
+        for (int j = 0; j < wordListObjectDummy.wordListObjects.Count; j++)
+        {
+            WordListObject level = wordListObjectDummy.wordListObjects[j];
+            level.mainWord = level.mainWord.ToUpper(culture);
+
+            for (int k = 0; k < level.wordList.Count; k++)
+            {
+                level.wordList[k] = level.wordList[k].ToUpper(culture);
+            }
+
+            target.wordListObjects.Add(level);
+        }
+    }
+
     public void GetSavedData()
     {
         for (int i = 0; i < packageNames.Length; i++)
@@ -128,26 +162,9 @@
             if (data)
             {
                 Debug.Log(data.text);
-                wordListObjectDummy = JsonUtility.FromJson<WordListObjectData>(data.text);
-
-                for (int j = 0; j < wordListObjectDummy.wordListObjects.Count; j++)
-                {
-                    // ToUpper with the stored culture is culture-aware, so under the default tr-TR
-                    // a lowercase 'i' becomes 'İ'.
-                    wordListObjectDummy.wordListObjects[j].mainWord = wordListObjectDummy.wordListObjects[j].mainWord.ToUpper(
-                        new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-                    );
-
-                    for (int k = 0; k < wordListObjectDummy.wordListObjects[j].wordList.Count; k++)
-                    {
-                        wordListObjectDummy.wordListObjects[j].wordList[k] = wordListObjectDummy.wordListObjects[j].wordList[k].ToUpper(
-                            new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-                        );
-                    }
-                    // Levels are appended, not replaced, so calling GetSavedData again would add
-                    // every package a second time.
-                    wordListData.wordListObjects.Add(wordListObjectDummy.wordListObjects[j]);
-                }
+                // Levels are appended, not replaced, so calling GetSavedData again would add
+                // every package a second time.
+                AppendUpperCasedLevels(data.text, wordListData);
             }
         }
     }
@@ -157,23 +174,7 @@
         // Daily puzzles come from the language folder. This loader and the two below expect their
         // asset to exist, since data.text is read directly.
         TextAsset data = Resources.Load("Puzzles/" + PlayerPrefs.GetString("LanguageCode", "TR") + "/DailyPuzzles", typeof(TextAsset)) as TextAsset;
-        wordListObjectDummy = JsonUtility.FromJson<WordListObjectData>(data.text);
-
-        for (int j = 0; j < wordListObjectDummy.wordListObjects.Count; j++)
-        {
-            wordListObjectDummy.wordListObjects[j].mainWord = wordListObjectDummy.wordListObjects[j].mainWord.ToUpper(
-                new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-            );
-
-            for (int k = 0; k < wordListObjectDummy.wordListObjects[j].wordList.Count; k++)
-            {
-                wordListObjectDummy.wordListObjects[j].wordList[k] = wordListObjectDummy.wordListObjects[j].wordList[k].ToUpper(
-                    new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-                );
-            }
-
-            dailyWordListData.wordListObjects.Add(wordListObjectDummy.wordListObjects[j]);
-        }
+        AppendUpperCasedLevels(data.text, dailyWordListData);
 
     }
     public void GetRamadanPuzzles()
@@ -181,45 +182,13 @@
         // Ramadan and holiday sets are read from a fixed path that is the same for every language
         // code.
         TextAsset data = Resources.Load("Puzzles/Ramadan", typeof(TextAsset)) as TextAsset;
-        wordListObjectDummy = JsonUtility.FromJson<WordListObjectData>(data.text);
-
-        for (int j = 0; j < wordListObjectDummy.wordListObjects.Count; j++)
-        {
-            wordListObjectDummy.wordListObjects[j].mainWord = wordListObjectDummy.wordListObjects[j].mainWord.ToUpper(
-                new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-            );
-
-            for (int k = 0; k < wordListObjectDummy.wordListObjects[j].wordList.Count; k++)
-            {
-                wordListObjectDummy.wordListObjects[j].wordList[k] = wordListObjectDummy.wordListObjects[j].wordList[k].ToUpper(
-                    new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-                );
-            }
-
-            ramadanWordListData.wordListObjects.Add(wordListObjectDummy.wordListObjects[j]);
-        }
+        AppendUpperCasedLevels(data.text, ramadanWordListData);
 
     }
     public void GetEventPuzzles()
     {
         TextAsset data = Resources.Load("Puzzles/Holiday", typeof(TextAsset)) as TextAsset;
-        wordListObjectDummy = JsonUtility.FromJson<WordListObjectData>(data.text);
-
-        for (int j = 0; j < wordListObjectDummy.wordListObjects.Count; j++)
-        {
-            wordListObjectDummy.wordListObjects[j].mainWord = wordListObjectDummy.wordListObjects[j].mainWord.ToUpper(
-                new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-            );
-
-            for (int k = 0; k < wordListObjectDummy.wordListObjects[j].wordList.Count; k++)
-            {
-                wordListObjectDummy.wordListObjects[j].wordList[k] = wordListObjectDummy.wordListObjects[j].wordList[k].ToUpper(
-                    new CultureInfo(PlayerPrefs.GetString("CultureInfoCode", "tr-TR"))
-                );
-            }
-
-            eventWordListData.wordListObjects.Add(wordListObjectDummy.wordListObjects[j]);
-        }
+        AppendUpperCasedLevels(data.text, eventWordListData);
 
     }
 
